ReadyAt can return a cash context that expires almost as soon as it is ready, leaving no time to take the payment. Let a caller optionally require a minimum usable time, refusing contexts that fall short and negative minimums. Callers that don't ask must see no change.

ReadyAt picks the earlier of the lease expiry and the fence expiry and builds the context straight away. Nothing between choosing that expiry and constructing the result looks at how far away it is. A context can therefore be valid at its ready time and still be useless to a cashier, because it lapses before the cash is counted. The caller only finds out when a later step rejects the expired context.

The remaining time is best judged here, since this is where the effective expiry is decided and where the adjusted ready time is stored. I measure from that adjusted time, not from trustedReadyAtUtc, so the minimum describes exactly the interval the returned context carries. Having each caller subtract ReadyAtUtc from ExpiresAtUtc would also work, but it would hand out a context first and rely on everyone remembering to check it. A fixed built-in minimum would start refusing payments that go through today, so the requirement has to be opt-in. An optional last parameter of type TimeSpan, defaulting to zero, does that: HybridEdgePosPaymentCashContextServiceV2 already calls ReadyAt, and its call keeps compiling and asks for no minimum.

Take a lease ending 12:10:00, a fence ending 12:05:00 and a ready time of 12:04:59.500. Today the context comes back with an expiry of 12:05:00 and half a second to live. With a two-second minimum the same input throws an ArgumentException naming the new parameter; with no minimum it still returns the same context. At 12:04:58.000 exactly two seconds remain, and that is accepted because the comparison is strict.

A negative minimum has no meaning and would silently behave like none, so I reject it up front with ArgumentOutOfRangeException. Tests should pin down the default case, the exact boundary, one millisecond short of it, the negative value, and both orderings of lease and fence expiry, so that the earlier one is always what counts.

@@ -65,9 +65,16 @@
             DateTimeOffset fenceExpiresAtUtc,
             string fenceGenerationId,
             DateTimeOffset trustedReadyAtUtc,
-            string currencyCode = null)
+            string currencyCode = null,
+            TimeSpan minimumRemainingLifetime = default)
         {
             ArgumentNullException.ThrowIfNull(lease);
+            if (minimumRemainingLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumRemainingLifetime),
+                    "The minimum remaining lifetime cannot be negative.");
+            }
             // The adjusted value, not trustedReadyAtUtc itself, is both checked and stored as
             // ReadyAtUtc, so the stored time is exactly the one that was validated.
             var commandCreatedAtUtc =
@@ -90,6 +97,15 @@
             var expiresAtUtc = lease.ExpiresAtUtc < fenceExpiresAtUtc
                 ? lease.ExpiresAtUtc
                 : fenceExpiresAtUtc;
+            // Measured from the adjusted ready time, so the minimum covers the interval that the
+            // context really carries. Exactly the minimum is enough; the default of zero asks for
+            // nothing beyond the window check above.
+            if (expiresAtUtc - commandCreatedAtUtc < minimumRemainingLifetime)
+            {
+                throw new ArgumentException(
+                    "The cash-payment child authority expires too soon after trusted time.",
+                    nameof(minimumRemainingLifetime));
+            }
             return new HybridEdgePosPaymentCashContextV2(
                 registerSyncId,
                 cashShiftSyncId,
